A SelectObjectsForm that is shown more than once carries the previous showing into the next. If the second source has other columns, the grid keeps the first one's, so the new fields cannot be read back. Once a wide source has turned off column auto width, it stays off. OK is also decided only once, before the dialog appears, and goes stale if rows arrive or vanish while it is open. Every showing, even of the same source, should start with fresh columns, sorting and widths, and OK should be available exactly while there are rows.

StartShow is the only step that connects this dialog to its data. It assigns the source to the grid, applies the defaults, sets the OK button and then blocks in ShowDialog. Nothing in it prepares for a form that has already been shown, and nothing keeps the button current once the dialog is up. Both gaps come from the same assumption, that the state worked out at one moment stays right for whatever source comes later or whatever that source does next.

The first gap is the columns. As I understand the grid library, a view generates columns from a source only while its column collection is empty. The first StartShow therefore fills the collection, and the second one only assigns the DataSource property, which leaves the existing columns in place. The user then sees headers that belong to the earlier source, with cells that are blank wherever the new one lacks those fields.

This is more than a cosmetic fault, because reading values back goes by field name. GetValueFromSelectedRow documents that it returns null when no cell value is found, and a field without a column is such a case. Callers ask for OWNER, TYPE_NAME and VIEW_NAME and call ToString directly on the result, so a null there becomes an exception in the calling view. Whether any of them reuses one instance still has to be checked, but a public StartShow invites it.

The second leftover is auto width. The present condition turns ColumnAutoWidth off when there are more than five columns and does nothing otherwise. There is no path that turns it on again. A form that has once shown a wide source therefore keeps its columns at their own widths for good, even when the next source has a single column that ought to fill the grid.

Take a first source with seven columns, among them OWNER, and a second whose only column is VIEW_NAME. Under the present lines the first call sets ColumnAutoWidth to false. The second call leaves the seven columns standing, the count is still seven, and VIEW_NAME has no column, so asking for it gives null. Even if the columns were corrected by hand, a count of one would skip the condition and the setting would remain false.

With the new lines the second call finds seven columns in the view, detaches the old source, clears the sorting and the columns, and then assigns the new source. The view is empty at that point, so it generates one column for VIEW_NAME. The width rule then compares one with the limit of five and writes true. VIEW_NAME has a column, so the focused row can supply its value.

I consider calling PopulateColumns after each assignment instead. It would rebuild the columns too, but it would also run on the very first showing, where the grid already does that work itself. Emptying the view only when it holds columns leaves the first binding exactly as it is, a plain assignment to DataSource, and confines the new behaviour to reuse. Detaching the old source first also keeps the view from working on columns that are disappearing underneath it.

Another option is to rebuild only when the new source is a different object. That would keep a user's widths and sort order when the same table is opened twice, but it would miss a table that has been given other columns in between. It would also make the starting state depend on history, which is the fault I want to remove. I prefer one rule: every showing begins as it would on a new form. The price is that manual widths and sorting no longer survive a reopening.

For auto width I write the setting in both directions from a single comparison. The boundary stays where it is: five columns still fit the grid width and six turn the option off. The null test on Columns also stays, with a missing collection now counted as fitting. On a first showing with few columns this writes true, which is the library's default as far as I know, so I expect no visible difference there.

The OK button is the other half. At present DataRowCount is tested once, before ShowDialog, and the button is disabled or enabled accordingly. Suppose the dialog opens on a source with zero rows and three arrive while it is up: the button stays disabled and the user can only cancel. In the opposite case, a source that loses its last row leaves OK enabled with nothing to pick.

I keep the rule itself, at least one data row, and move it into a small method with two callers. StartShow calls it after binding, so the state is right before the dialog appears even if no notification comes. The view's RowCountChanged event calls it afterwards. In the example, the arrival of three rows makes the comparison true and OK becomes available; when the count falls back to zero it is disabled again.

I could tie the button to the focused row instead of the count, since that is the row the caller reads. That depends on when the grid assigns focus relative to the form being displayed, and a mistake there would leave OK disabled on an ordinary first showing. The count is what the present code trusts, and the grid probably focuses a row by itself when the first one arrives. I leave that question alone rather than alter the rule.

The order of events during a rebind deserves care. Detaching the old source can raise the row count event with zero rows, which briefly disables OK, and attaching the new one may raise it again. StartShow sets the button once more after both steps, so the intermediate states do not matter. The event is wired up where the view is configured, so it serves every showing and is not subscribed again on each call.

A test should show one form twice, with a seven-column source and then a one-column source, and check that only the second source's column is present, that auto width is on and that its field reads back. It should also show the same source twice after sorting and find the sorting gone. Five and six columns pin the width boundary. For the button, it should open on an empty table, add a row, expect OK enabled, remove the row and expect it disabled. The comments that describe binding and OK need to say the same.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that shows a caller-supplied data source in a read-only grid and lets the user pick
- * a row. StartShow binds the data, applies the grid defaults and enables OK only when there are
- * rows. It then blocks in ShowDialog. After it returns, the caller checks DialogResult and reads
+ * a row. StartShow binds the data, applies the grid defaults and blocks in ShowDialog. OK is enabled
+ * only while the grid has rows. After StartShow returns, the caller checks DialogResult and reads
  * fields of the focused row through GetValueFromSelectedRow.
+ *
+ * One instance may be shown repeatedly, with the same source or another one. Every StartShow drops
+ * the columns, sorting and column widths that the showing before it left in the grid.
  */
 using System;
 using DevExpress.Utils;
@@ -22,34 +25,58 @@
         private DevExpress.XtraEditors.SimpleButton buttonOK;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
 
+        // The largest number of columns that is still fitted into the grid's width.
+        private const int MaxAutoWidthColumns = 5;
+
         public SelectObjectsForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// DataRowCount is read after binding, so a source with no rows leaves OK disabled and only
-        /// Cancel can close with a result.
+        /// Every call starts from a fresh grid, so the same form can be shown again with a source that
+        /// has other columns. OK is set after binding and follows the row count from then on. While
+        /// the source has no rows, OK is disabled and only Cancel can close with a result.
         /// </summary>
         public void StartShow(object dataSource)
         {
-            this.grid.DataSource = dataSource;
+            BindDataSource(dataSource);
             SetDefaultGridProperties(grid, true);
             gridView1.OptionsView.ShowIndicator = false;
-
-            if (this.gridView1.DataRowCount < 1)
-            {
-                this.buttonOK.Enabled = false;
-            }
-            else
-            {
-                this.buttonOK.Enabled = true;
-            }
+            UpdateOkButton();
 
             this.ShowDialog();
         }
 
         /// <summary>
+        /// The grid creates columns from a source only while the view has none. Columns left by an
+        /// earlier showing are therefore removed first, otherwise they would stay in place and the
+        /// fields of the new source would have no column to be read through.
+        /// </summary>
+        private void BindDataSource(object dataSource)
+        {
+            if (this.gridView1.Columns.Count > 0)
+            {
+                // The old source is detached first, so the view is not bound while it loses columns.
+                this.grid.DataSource = null;
+                this.gridView1.ClearSorting();
+                this.gridView1.Columns.Clear();
+            }
+
+            this.grid.DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// OK makes sense only when there is a row to pick.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.buttonOK.Enabled = this.gridView1.DataRowCount > 0;
+        }
+
+        /// <summary>
+        /// Reads the focused row of the source passed to the latest StartShow, so fieldName has to be
+        /// a field of that source.
         /// Returns null when no cell value is found and also when the grid throws, because any
         /// exception is swallowed. A null value stored in the cell looks the same.
         /// </summary>
@@ -95,17 +122,24 @@
                     view.OptionsBehavior.Editable = true;
                 }
 
-                // With six or more columns, auto width is turned off so the columns keep their own
-                // widths instead of being squeezed into the grid's width.
-                if (view.Columns != null && view.Columns.Count > 5)
-                {
-                    view.OptionsView.ColumnAutoWidth = false;
-                }
+                // With more columns than the limit, auto width is turned off so the columns keep their
+                // own widths instead of being squeezed into the grid's width. The option is written
+                // either way, because the view still holds the value from an earlier showing.
+                bool fitsGridWidth = view.Columns == null || view.Columns.Count <= MaxAutoWidthColumns;
+                view.OptionsView.ColumnAutoWidth = fitsGridWidth;
             }
         }
         #endregion
 
         #region Events handlers
+
+        /// <summary>
+        /// The source can gain or lose rows while the dialog is open, so OK is set again each time.
+        /// </summary>
+        private void gridView1_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -157,6 +191,7 @@
             // 
             this.gridView1.GridControl = this.grid;
             this.gridView1.Name = "gridView1";
+            this.gridView1.RowCountChanged += new System.EventHandler(this.gridView1_RowCountChanged);
             // 
             // labelTitle
             //
